When settlement cycle settings are saved and no owning configuration can be found, the section comes out without its network interface part, although the blocking signal part just before it is still written. The result is a silently incomplete section. The interface part should always be present. With no owner it should hold the same value already stored for an interface that is not found. Owned settings must save as they do today.

SaveComponentData finishes by writing the blocking signal, then asks OwnerHelper for the CzgConfig2 that owns the settlement cycle. If that comes back null, the method returns on the spot. The return sits above the NewComponentPart call for SCSyncInterface, so neither the part nor its NetworkInterface parameter reaches the document. Nothing signals this: the SCSyncBLockSignal part is already out, the method ends normally, and the section simply has one part fewer than usual. The cause is that a check needed only for computing one number also decides whether a whole part exists.

The owner matters only because the stored number is a position among that configuration's Ethernet interfaces. Without an owner there is no list to search, so the position is unknown. The present code already has a value for an unknown position: IndexOf gives -1 when the selected interface is not among the Ethernet ones, and that -1 is written as is. Reusing it for the missing owner introduces no new value into the saved data. I give it a name beside the method, so that the choice reads as deliberate, and move the lookup into a small private helper whose early return can only affect the number, never the part.

Two other routes are open. Throwing when the owner is missing would make the problem loud, but it would turn a save that completes today into a failure, which is more than this needs. Moving the owner check to the top and writing nothing at all would avoid a partial section, but it would also discard the sync and blocking signal settings, which do not depend on the owner. Writing 0 would be wrong, because the index is zero-based and 0 means the first Ethernet interface.

Take an owner whose list is Ethernet, serial, Ethernet, with the third interface selected. The filter leaves two entries, so the present lines write NetworkInterface as 1, and the new lines write 1 too. If the serial interface is selected, both write -1. A null selection against that list also gives -1 either way. Now take a settlement cycle with no owner: the present lines stop after LockParam, while the new lines open SCSyncInterface and write NetworkInterface as -1. In that last case the selected interface itself is still not preserved, since a position cannot be worked out for it; only the shape of the section is repaired.

CZGConfigSaveAlgorithm_4_5_1_3 creates this class through its parameterless constructor, which remains available. The code that reads the section back probably copes with -1, since it can already be stored, but that should be checked. A test should pin down the ownerless case, expecting the interface part to follow the blocking signal with -1, and alongside it the mixed list giving 1 and the serial selection giving -1, so that owned output is held steady.

@@ -17,6 +17,10 @@
     /// </summary>
     class CzgSettlementCycleParamsSaveAlgorithm : CzgComponentSaveAlgorithm<Melrevio.CZGLib.CZG2.SettlementCycle.SettlementCycle>
     {
+        // Written when the position of the selected interface cannot be determined. Equal to what
+        // List.IndexOf returns for a missing element.
+        private const int UnknownInterfaceIndex = -1;
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, Melrevio.CZGLib.CZG2.SettlementCycle.SettlementCycle settlementCycle)
         {
             IETALWriter documentWriter = componentWriter.DocumentWriter;
@@ -39,17 +43,25 @@
             documentWriter.NewComponentPart(sectionName, "SCSyncBLockSignal");
             documentWriter.WriteElementParameter(sectionName, "LockParam", 0, (settlementCycle.BlockSignal == null)? 0: settlementCycle.BlockSignal.Index + 1);
 
-            var czgConfig = OwnerHelper.GetOwner<CzgConfig2>(settlementCycle);
-            // With no owning config, the interface part is not written, although every earlier
-            // part is.
-            if (czgConfig == null) return;
-            List<CZGInterface> ethernetInterfaces = czgConfig.InterfaceList.Where(i => i.IsEthernet).ToList();
-            // The index counts only Ethernet interfaces and is zero-based. With [Ethernet, serial,
-            // Ethernet] and the third interface selected, 1 is written; an interface not in the
-            // list gives -1.
-            int index = ethernetInterfaces.IndexOf(settlementCycle.EthernetInterface);
+            // The interface part is always written, even when there is no owning config.
+            int index = GetEthernetInterfaceIndex(settlementCycle);
             documentWriter.NewComponentPart(sectionName, "SCSyncInterface");
             documentWriter.WriteElementParameter(sectionName, "NetworkInterface", 0, index);
         }
+
+        /// <summary>
+        /// Возвращает номер выбранного интерфейса среди Ethernet-интерфейсов конфигурации
+        /// </summary>
+        private static int GetEthernetInterfaceIndex(Melrevio.CZGLib.CZG2.SettlementCycle.SettlementCycle settlementCycle)
+        {
+            var czgConfig = OwnerHelper.GetOwner<CzgConfig2>(settlementCycle);
+            // With no owning config there is no interface list to search.
+            if (czgConfig == null) return UnknownInterfaceIndex;
+            List<CZGInterface> ethernetInterfaces = czgConfig.InterfaceList.Where(i => i.IsEthernet).ToList();
+            // The index counts only Ethernet interfaces and is zero-based. With [Ethernet, serial,
+            // Ethernet] and the third interface selected, the result is 1; an interface not in the
+            // list gives -1.
+            return ethernetInterfaces.IndexOf(settlementCycle.EthernetInterface);
+        }
     }
 }
